The overflow toggle's highlight is written out twice in full: the pointer-over state and the checked state each spell out a white "Arrow" fill and a Gray2 "Bd" background, with only the pseudo-class differing. A tweak to that highlight now has to be made in two places that can drift apart. The highlight should be defined once, with each state producing exactly the same styles, in the same order, as today.

The window-commands style population adds four nearly identical styles for the `ToolBarOverflow` toggle. Two target `:pointerover` and two target `:checked`. In each pair the first sets `Shape.FillProperty` to `Brush.Parse("White")` on the templated `Path` named "Arrow", and the second sets `Panel.BackgroundProperty` to the `MahApps.Brushes.Gray2` dynamic resource on the templated `Grid` named "Bd". Apart from the pseudo-class string, the selector chains and setters match character for character. Because these two states are meant to look alike, duplicating them invites a later change to one that silently misses the other.

I plan to move the pair into one private static helper that takes the `Styles` collection and the pseudo-class string. It adds the Arrow style and then the Bd style, and the population method calls it once with ":pointerover" and once with ":checked". I considered one combined selector using `Or` across both pseudo-classes. That would cut the count to two styles, but it changes how many styles exist and how they are ordered. Order matters here: the comment above the `:disabled` arrow style relies on that style coming after the pointer-over and checked styles. A per-state helper keeps the styles and their sequence unchanged. I am also not folding in the `WindowCommands` opacity styles. They differ in target type and sit between other styles whose order is documented, so pulling them into the same helper would make the grouping harder to read.

The behaviour must not change. The four styles still land in the collection in the same order: pointer-over arrow, pointer-over grid, checked arrow, checked grid. The `:disabled` arrow style that follows is untouched, so it still overrides the fill when states overlap. Each style still gets its own `Brush.Parse("White")` result and its own `DynamicResourceExtension`, as before, because the helper creates them on every call. The selector lambda captures the pseudo-class parameter. Since the parameter never changes after the call, the selector built for each style is identical to the literal one it replaces. The comment saying the states find parts by "Arrow" and "Bd" stays true, because the helper still uses those names.

For example, today a toggle with classes `ToolBarOverflow` and `:checked` matches `ToggleButton.ToolBarOverflow:checked /template/ Path#Arrow` and gets a White fill, and `Grid#Bd` gets Gray2. After the change, `AddToolBarOverflowHighlightStyles(styles, ":checked")` builds exactly those two selectors with the same setters. The same holds for a pointer-over toggle with ":pointerover". A disabled toggle under the pointer still ends with the `DarkIdealForegroundDisabled` fill, because that style is still added last among the arrow styles.

Callers only ever call `PopulateWindowCommandsStyles` with a service provider and a `Styles` collection, and that signature stays as it is. The new helper is private, so nothing outside the class sees it. A useful test would populate a fresh `Styles` and check the count and the order of the selectors, covering the four highlight styles followed by the disabled one.

@@ -109,37 +109,8 @@
 
             // The states below find template parts by the names "Arrow" and "Bd", so the overflow
             // template must keep those names.
-            styles.Add(new Style(x => x.OfType<ToggleButton>().Class("ToolBarOverflow").Class(":pointerover").Template().OfType<Path>().Name("Arrow"))
-            {
-                Setters =
-                {
-                    new Setter(Shape.FillProperty, Brush.Parse("White")),
-                }
-            });
-
-            styles.Add(new Style(x => x.OfType<ToggleButton>().Class("ToolBarOverflow").Class(":pointerover").Template().OfType<Grid>().Name("Bd"))
-            {
-                Setters =
-                {
-                    new Setter(Panel.BackgroundProperty, new DynamicResourceExtension("MahApps.Brushes.Gray2")),
-                }
-            });
-
-            styles.Add(new Style(x => x.OfType<ToggleButton>().Class("ToolBarOverflow").Class(":checked").Template().OfType<Path>().Name("Arrow"))
-            {
-                Setters =
-                {
-                    new Setter(Shape.FillProperty, Brush.Parse("White")),
-                }
-            });
-
-            styles.Add(new Style(x => x.OfType<ToggleButton>().Class("ToolBarOverflow").Class(":checked").Template().OfType<Grid>().Name("Bd"))
-            {
-                Setters =
-                {
-                    new Setter(Panel.BackgroundProperty, new DynamicResourceExtension("MahApps.Brushes.Gray2")),
-                }
-            });
+            AddToolBarOverflowHighlightStyles(styles, ":pointerover");
+            AddToolBarOverflowHighlightStyles(styles, ":checked");
 
             // Added after the pointer-over and checked styles, so the disabled arrow fill wins
             // when states overlap.
@@ -240,6 +211,29 @@
         }
 
         /// <summary>
+        /// Adds the highlighted look of the overflow toggle for one pseudo-class: a white "Arrow"
+        /// over a Gray2 "Bd" grid. The arrow style is added before the grid style.
+        /// </summary>
+        private static void AddToolBarOverflowHighlightStyles(Styles styles, string pseudoClass)
+        {
+            styles.Add(new Style(x => x.OfType<ToggleButton>().Class("ToolBarOverflow").Class(pseudoClass).Template().OfType<Path>().Name("Arrow"))
+            {
+                Setters =
+                {
+                    new Setter(Shape.FillProperty, Brush.Parse("White")),
+                }
+            });
+
+            styles.Add(new Style(x => x.OfType<ToggleButton>().Class("ToolBarOverflow").Class(pseudoClass).Template().OfType<Grid>().Name("Bd"))
+            {
+                Setters =
+                {
+                    new Setter(Panel.BackgroundProperty, new DynamicResourceExtension("MahApps.Brushes.Gray2")),
+                }
+            });
+        }
+
+        /// <summary>
         /// A new Binding is returned on every call, so no two setters share an instance. The
         /// parenthesised path reads the TextBlock.Foreground attached property from the nearest
         /// ContentControl ancestor.
